The container builder registers the shared views in one list and their view models in a second list, and the two are kept in step only by hand. Nothing records which view model belongs to which view, so navigation code cannot ask the builder for a page's view model. Platform subclasses that add their own pages also have no way to register a view together with its view model. We want each shared view listed once with its view model, the pairing readable after Build, and a way for subclasses to add their own pairs in the same form.

Right now `RegisterViews` and `RegisterViewModels` each make eighteen separate `builder.RegisterType<...>()` calls. The two lists run in the same order: `DashboardView` sits at the same position as `DashboardViewModel`, `SetupPage` as `SetupViewModel`, `ChartDialogView` as `ChartDialogViewModel`, and so on. That matching order is the only thing tying a view to its view model. Autofac never learns about the link, because each type is simply registered as itself. Nothing the builder exposes records it either, since `Build` returns only the `IContainer`.

This causes two problems. The lists can drift: someone can add a page to the first list and forget the second, and nothing catches it until a resolve fails at runtime. And any code that has a view type and wants the matching view model type has to keep its own copy of the same pairs. Subclasses have the same problem. A platform builder such as `HostContainerBuilder` adds its registrations in `Register`, and for its own pages it has to remember both halves and write them down separately.

One fix would be a naming convention: strip "View" or "Page" from the view type name and append "ViewModel". The names here all follow that one rule today, though. `SetupPage` goes with `SetupViewModel`, `SplashPage` with `SplashViewModel`, `SetupSensorPlacementPage` with `SetupSensorPlacementViewModel`, just as `DashboardView` goes with `DashboardViewModel`. A convention would need no exceptions today, but would fail quietly on the next odd name. Another fix would be Autofac metadata or keyed registrations on each view. That puts the link inside the container, but every caller would then have to query registrations or resolve metadata just to learn a type. An explicit table is simpler, and it can be read without resolving anything.

So I will put the shared pairs in one static table, `SharedViews`, an array of `KeyValuePair<Type, Type>` built with a small `Pair<TView, TViewModel>()` helper. The entries stay in the same order as today's lists. I chose an array over a dictionary on purpose, because iteration order then follows declaration order and does not depend on how a dictionary happens to enumerate. `RegisterViews` loops over the table and calls `builder.RegisterType(pair.Key)`. `RegisterViewModels` loops over it again and calls `builder.RegisterType(pair.Value)`. The non-generic `RegisterType(Type)` is Autofac's counterpart of the generic call and gives the same default: registered as self, a new instance per resolve. The two-step order stays as before, all views first and then all view models, and `Register` still comes after the services. So what the top comment says about the fixed order remains true, and the comments on each method ("registered only as its own concrete type", "a new instance per resolve") still hold.

The pairing that callers read is an instance `Dictionary<Type, Type>`, exposed as a read-only `ViewModelsByView` property. I do not expose the static array directly because subclasses also need to add pairs, and those belong to a particular builder instance, not to every builder. `RegisterViews` writes each shared pair into the map as it registers the view. The new protected `RegisterViewWithViewModel<TView, TViewModel>(ref ContainerBuilder builder)` registers both types and records the pair. It takes the builder by `ref` like every other registration method here, so a subclass can call it from `Register` exactly as it passes the builder along today. I constrain both type parameters to `class`, which satisfies Autofac's generic `RegisterType` constraint and fits what views and view models are anyway.

`Build` already starts from a fresh `ContainerBuilder` on every call, and the comment there explains that each call gives a separate container. The map has to follow the same rule. Otherwise a second `Build` would keep stale pairs from the first, which matters when a subclass adds pairs conditionally. So `Build` clears the map right after creating the builder, and I extend the comment to say the map describes the container from the latest call. Before the first `Build` the map is empty. That is correct, because nothing has been registered yet.

For overrides I copy the rule the `Register` comment already states: the last registration wins. If a subclass calls the helper with a view type that is already in the shared table, the indexer assignment replaces the view model for that key. Autofac likewise resolves the later view model registration when asked for that type. The earlier view model type stays registered as itself, which is harmless. I mention the replacement in the helper's summary so nobody expects a duplicate-key exception.

Here is an example. Today, after `Build` on a subclass that adds nothing, there is no way to learn that `SetupPage` belongs to `SetupViewModel` without reading the source. Afterwards, `ViewModelsByView[typeof(SetupPage)]` is `typeof(SetupViewModel)` and the map holds eighteen entries, one per table row. As a second example, suppose a subclass's `Register` calls `RegisterViewWithViewModel<SetupPage, SomePlatformSetupViewModel>(ref builder)`. The map then still holds eighteen entries, and `SetupPage` now maps to the platform view model. If the subclass instead pairs a brand-new page with its view model, the map holds nineteen entries and both new types can be resolved from the container.

Existing callers are unaffected. The `Register(ref ContainerBuilder builder)` signature stays as it is, so the override in `HostContainerBuilder` compiles without changes and runs at the same point in the sequence. `Build` returns the same kind of container with the same registrations. The services section and its `SingleInstance` lifetimes are untouched. The new `using System;` and `using System.Collections.Generic;` are needed only for `Type`, `KeyValuePair` and the dictionary types.

One edge case is concurrency: calling `Build` from two threads on the same builder instance would race on the map. The class was never written for that, and each app start builds once, so I am not adding locking. The static table is initialized through `Pair<,>`, which is a static method declared later in the class. That is fine in C#, because static methods do not depend on field initialization order.

A test should build a subclass that registers nothing and check three things: the map has exactly the eighteen shared pairs, every key and every value resolves from the returned container, and calling `Build` a second time leaves the count at eighteen rather than thirty-six. A second test should have `Register` add one new pair and override one shared pair. It should then check the new count, the replaced view model type, and that resolving the overridden view model type returns an instance of the subclass's type.

@@ -4,8 +4,11 @@
  * whatever a subclass adds through Register. It then builds the container. Views and view models
  * are registered as themselves with Autofac's default lifetime, so each resolve gives a new
  * instance. Every service is one shared instance per container and is resolved through its
- * interface.
+ * interface. Each shared view is listed once together with its view model, and after Build the
+ * builder can report which view model belongs to which view, including pairs a subclass adds.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Service.Bluetooth;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Service.Calculation;
@@ -38,6 +41,44 @@
     public abstract class IoCContainerBuilderBase
     {
         /// <summary>
+        /// The shared views, each with the view model that belongs to it. RegisterViews and
+        /// RegisterViewModels both walk this table in order, so a view cannot be added without its
+        /// view model.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] SharedViews =
+        {
+            Pair<DashboardView, DashboardViewModel>(),
+            Pair<LoginView, LoginViewModel>(),
+            Pair<RoomConfigurationView, RoomConfigurationViewModel>(),
+            Pair<SetupPage, SetupViewModel>(),
+            Pair<SetupRoomConfigView, SetupRoomConfigViewModel>(),
+            Pair<SetupSensorActivationView, SetupSensorActivationViewModel>(),
+            Pair<SetupSensorPlacementPage, SetupSensorPlacementViewModel>(),
+            Pair<SetupSensorPlacementV2View, SetupSensorPlacementV2ViewModel>(),
+            Pair<SetupBleActivationView, SetupBleActivationViewModel>(),
+            Pair<SetupSensorScanPage, SetupSensorScanViewModel>(),
+            Pair<SetupSensorScanV2View, SetupSensorScanV2ViewModel>(),
+            Pair<SetupSensorConfigView, SetupSensorConfigViewModel>(),
+            Pair<SensorConfigurationPage, SensorConfigurationViewModel>(),
+            Pair<SplashPage, SplashViewModel>(),
+            Pair<TipsView, TipsViewModel>(),
+            Pair<InformationView, InformationViewModel>(),
+            Pair<SensorHelpPage, SensorHelpViewModel>(),
+            Pair<ChartDialogView, ChartDialogViewModel>()
+        };
+
+        private readonly Dictionary<Type, Type> _viewModelsByView = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Maps each registered view type to its view model type, for the shared views and for any
+        /// pair a subclass adds with RegisterViewWithViewModel. Empty until Build is called.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Type> ViewModelsByView
+        {
+            get { return _viewModelsByView; }
+        }
+
+        /// <summary>
         /// Called after all shared registrations. Because Autofac's default is that the last
         /// registration for a service wins, a subclass can replace a service from RegisterServices
         /// by registering the same interface again.
@@ -48,8 +89,10 @@
         {
             // A new builder on each call means each Build returns a separate container with its
             // own singletons. Calling Build twice gives two SensorService objects, one per
-            // container.
+            // container. The view pairing is started over as well, so ViewModelsByView always
+            // describes the container from the latest call.
             var builder = new ContainerBuilder();
+            _viewModelsByView.Clear();
 
             RegisterViews(ref builder);
             RegisterViewModels(ref builder);
@@ -67,24 +110,11 @@
         /// </summary>
         private void RegisterViews(ref ContainerBuilder builder)
         {
-            builder.RegisterType<DashboardView>();
-            builder.RegisterType<LoginView>();
-            builder.RegisterType<RoomConfigurationView>();
-            builder.RegisterType<SetupPage>();
-            builder.RegisterType<SetupRoomConfigView>();
-            builder.RegisterType<SetupSensorActivationView>();
-            builder.RegisterType<SetupSensorPlacementPage>();
-            builder.RegisterType<SetupSensorPlacementV2View>();
-            builder.RegisterType<SetupBleActivationView>();
-            builder.RegisterType<SetupSensorScanPage>();
-            builder.RegisterType<SetupSensorScanV2View>();
-            builder.RegisterType<SetupSensorConfigView>();
-            builder.RegisterType<SensorConfigurationPage>();
-            builder.RegisterType<SplashPage>();
-            builder.RegisterType<TipsView>();
-            builder.RegisterType<InformationView>();
-            builder.RegisterType<SensorHelpPage>();
-            builder.RegisterType<ChartDialogView>();
+            foreach (var pair in SharedViews)
+            {
+                builder.RegisterType(pair.Key);
+                _viewModelsByView[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -93,24 +123,29 @@
         /// </summary>
         private void RegisterViewModels(ref ContainerBuilder builder)
         {
-            builder.RegisterType<DashboardViewModel>();
-            builder.RegisterType<LoginViewModel>();
-            builder.RegisterType<RoomConfigurationViewModel>();
-            builder.RegisterType<SetupViewModel>();
-            builder.RegisterType<SetupRoomConfigViewModel>();
-            builder.RegisterType<SetupSensorActivationViewModel>();
-            builder.RegisterType<SetupSensorPlacementViewModel>();
-            builder.RegisterType<SetupSensorPlacementV2ViewModel>();
-            builder.RegisterType<SetupBleActivationViewModel>();
-            builder.RegisterType<SetupSensorScanViewModel>();
-            builder.RegisterType<SetupSensorScanV2ViewModel>();
-            builder.RegisterType<SetupSensorConfigViewModel>();
-            builder.RegisterType<SensorConfigurationViewModel>();
-            builder.RegisterType<SplashViewModel>();
-            builder.RegisterType<TipsViewModel>();
-            builder.RegisterType<InformationViewModel>();
-            builder.RegisterType<SensorHelpViewModel>();
-            builder.RegisterType<ChartDialogViewModel>();
+            foreach (var pair in SharedViews)
+            {
+                builder.RegisterType(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass register a platform view together with its view model from Register, in
+        /// the same way as the shared ones. Pairing a view that is already paired replaces its view
+        /// model in ViewModelsByView, just as the later registration wins in Autofac.
+        /// </summary>
+        protected void RegisterViewWithViewModel<TView, TViewModel>(ref ContainerBuilder builder)
+            where TView : class
+            where TViewModel : class
+        {
+            builder.RegisterType<TView>();
+            builder.RegisterType<TViewModel>();
+            _viewModelsByView[typeof(TView)] = typeof(TViewModel);
+        }
+
+        private static KeyValuePair<Type, Type> Pair<TView, TViewModel>()
+        {
+            return new KeyValuePair<Type, Type>(typeof(TView), typeof(TViewModel));
         }
 
         /// <summary>
